Drawn strokes get the wrong shape wherever they bend. Each point of the sampled stroke gets its two edge vertices from the segment that arrives at it, and they are never corrected once the next point is known. The outgoing segment of every joint is therefore sheared, and at sharp corners it nearly collapses. The inline comments say the previous point is meant to be recomputed, but it never is. Every interior point should take both neighbouring segments into account and keep the stroke's width through the bend. Hairpin reversals should keep their width instead of collapsing to nothing.

The edge vertices of every sampled point come from the list overload of CalculateVerticesForPoint, which AddPointInterpolated calls each time a point is appended. At count 1 it puts both vertices on the position. At count 2 it computes the first point from its outgoing segment and the second from its incoming one. From count 3 on it only ever touches the newest point, and it passes that point as both point and current. So v2 in the pair overload is zero, and the offset is simply perpendicular to the incoming segment. The comments in that block say "recalculate second point" and "recalculate n - 1", but the code recomputes index 2 and index - 1, which is always the newest point. The point before it keeps the vertices it got while it was still the end of the line.

The pair overload is already written for a real joint. It normalizes the incoming and outgoing directions and sums them, which gives the bisector. No call ever reaches it with two non-zero sides, so every interior joint in the finished mesh is built from the incoming direction only.

Take three sampled points (0,0), (1,0) and (1,1) with thickness 2. Under the present lines, (1,0) gets n = (0,-1,0) from its incoming segment, so its vertices sit at (1,-1) and (1,1). When (1,1) arrives, only (1,1) is computed: n = (1,0,0), which puts its vertices at (2,1) and (0,1). The quad for the upward segment therefore runs from (1,-1) and (1,1) to (2,1) and (0,1). That is a sheared shape whose width across the segment is far from 2, and one corner lies on the segment's own centre line. Each curve sample turns by a few degrees at most, so on smooth curves this shows up as a slight shear. At the straight parts between raw points, and at sharp turns, it is plainly visible.

The fix belongs in the list overload. From count 3 on it should recompute the point at index - 2 with index - 3 as previous and index - 1 as current, and then compute the newest point from its incoming segment as today. The old special case for count 3 becomes a special case of the general rule, because with index 3 this recomputes element 1 from elements 0 and 2, which is exactly what its comment promised. I keep the count 1 and count 2 branches as they are. The first point still follows its outgoing segment and the last one its incoming segment.

I also considered leaving the incremental path alone and fixing joints only in Finish, since Finish rebuilds the whole interpolated list anyway. Both paths share this one function, though. Finish runs CatmullRom and then CalculateVerticesForPoints, which replays counts 1 through Count. The live mesh during drawing should look like the final mesh rather than snap into shape when the stroke ends. The replay also stays consistent with this approach. After the last step of the replay, every interior point has been recomputed from both neighbours and the last point from its incoming segment, which matches what adding the points one at a time produces. Its doc comment therefore stays true.

During drawing, AddPointInterpolated calls RebuildLineSubMeshes with the whole interpolated list after each added point. The corrected predecessor is therefore probably picked up on the next rebuild without anything else changing in the mesh handler. That still needs checking in the handler itself. The comment in AddPointInterpolated that says only the just-added point is computed becomes incomplete, so I extend it to mention the predecessor.

Once the bisector is actually used, it brings a second weakness into play. An offset of half the thickness along the bisector normal makes both segments narrower at the joint, by the cosine of half the turn. At a right angle the stroke would shrink to about 0.707 of its width at each corner. A proper miter lengthens the offset by 1 / cos(half turn). I compute that cosine as the dot product of the bisector normal with the normal of the incoming segment. Both are unit vectors in the xy-plane, and the angle between them is half the turn, so the dot is never negative. Near a reversal the factor grows without bound, so I cap it with a new constant at 2 half-thicknesses, next to DisplayAllPoints. Below a cosine of 0.5, which means a turn of more than 120 degrees, the factor stays at 2. The scale applies only when both directions are non-zero. The first and last points, and points next to a coincident neighbour, keep a factor of 1.

For the dot product to mean anything, the directions must lie in the xy-plane. Today v1 and v2 carry the z difference from AddPoint, which lowers itsDepth by the point thickness for each non-eraser point, and the curve samples interpolate that z. Vector3.Cross with the z axis already ignores the z part of v. The normalization does not: for very short xy steps the z part takes up most of the unit vector and shrinks the xy weight of that side. I flatten both vectors to z = 0 before normalizing. For ordinary segments the result barely moves. A neighbour that differs only in depth now counts as missing, and it already contributed nothing to the cross product before. The vertices still take their z from the point's position, because n has no z component.

There is one more case that the two-sided joint creates. With both sides present, an exact reversal makes d1 + d2 vanish, and the doc comment already states that a zero v collapses both vertices onto the position. Under the present lines a reversal never collapses, because the outgoing side is always missing. After the fix it would, leaving a pinched hole at every hairpin. When v is below a small squared magnitude, I fall back to the incoming direction, so the vertices sit perpendicular to the stroke at its full half thickness. The miter factor is then exactly 1, because n equals the incoming segment's normal. Only when both sides are missing, which means three samples share the same xy, do the vertices still collapse. I update the doc comment to say so, and to describe the flattening and the miter factor.

With the new lines, the same three points (0,0), (1,0) and (1,1) give the following. For (1,0), v is (1,1,0) and n is (0.707,-0.707,0). The cosine against the incoming normal (0,-1,0) is 0.707, so the scale is about 1.414. The offset becomes n times 1 times 1.414, which is (1,-1). The vertices land at (2,-1) and (0,1), the outer and inner miter corners of a left turn, and both segments are exactly 2 wide. The last point (1,1) keeps (2,1) and (0,1) as before, since it has no outgoing side. For a straight run such as (0,0), (1,0), (2,0), the middle point gets v = (2,0,0), the same normal as before and a factor of 1, so straight strokes are unchanged.

The first vertex is still position plus n and the second is position minus n, so the winding the mesh handler probably relies on does not change. Only the positions at joints move. Because miter corners can now reach up to twice the half thickness beyond the centre line, the bounds the handler reports for sharp strokes may grow slightly. That is the correct extent of the drawn shape. Erasers go through the same vertex code and get the same joints. Single-point lines take the separate branch in Finish, which hands the raw points to the handler, so they are unaffected.

A test should feed those three points through the incremental path and assert the miter vertices at (1,0). It should assert that a straight run and the two end points keep their current vertices. A hairpin such as (0,0), (1,0), (0,0) should keep a full-width offset at its tip instead of collapsing. A turn of more than 120 degrees should be capped at twice the half thickness. Finally, replaying through CalculateVerticesForPoints on a finished line should give exactly the vertices of the incremental build.

@@ -25,6 +25,8 @@
 
     // points for mesh computation
     private const int      DisplayAllPoints            = -1;
+    // longest offset at a joint, in multiples of half the thickness
+    private const float    MaxMiterScale               = 2.0f;
     private int            itsNumberOfPointsToBeALine  = 2;
     private List<TTLinePoint> itsPoints          = new List<TTLinePoint>();
     private List<TTLinePoint> itsPointsInterpolated = new List<TTLinePoint>();
@@ -275,7 +277,7 @@
         itsPointsInterpolated.Add(theLinePoint);
 
         // Vertices are computed for the point just added, which is at position Count in 1-based
-        // terms.
+        // terms; from the third point on its predecessor is recomputed with both neighbours.
         CalculateVerticesForPoint(ref itsPointsInterpolated, itsPointsInterpolated.Count);
 
         // Incremental rebuilds need at least two points; Finish passes false and builds the final
@@ -288,9 +290,11 @@
     }
 
     /// <summary>
-    /// theIndex is the 1-based count of points, not a list index. Only the newest point (0-based
-    /// theIndex - 1) and, at count 2, the first point are recomputed. The newest is passed as both
-    /// point and current, so its vertices follow only its incoming segment.
+    /// theIndex is the 1-based count of points, not a list index. The newest point (0-based
+    /// theIndex - 1) is passed as both point and current, so its vertices follow only its incoming
+    /// segment. At count 2 the first point is recomputed from its outgoing segment, and from count 3
+    /// on the point before the newest one is recomputed from both neighbours, since its outgoing
+    /// segment is known only now.
     /// </summary>
     private void CalculateVerticesForPoint(ref List<TTLinePoint> theLinePoints, int theIndex, float theThicknessfactor = 1.0f)
     {
@@ -317,40 +321,68 @@
             theLinePoints[1] = point2;
         }
 
-        // for third point -> recalculate second point
-        if (index == 3)
-        {
-            var point2 = theLinePoints[2];
-            CalculateVerticesForPoint(ref point2, theLinePoints[1], theLinePoints[2], theThicknessfactor);
-            theLinePoints[2] = point2;
-        }
-        // for any further points with n >= 4 -> recalculate n - 1
-        else if (index >= 4)
-        {
-            var point = theLinePoints[index - 1];
-     
-            CalculateVerticesForPoint(ref point, theLinePoints[index - 2], theLinePoints[index - 1], theThicknessfactor);
-
-            theLinePoints[index - 1] = point;
+        // for any point n >= 3 -> the point n - 1 now has an outgoing segment, so recalculate it
+        // from both neighbours, then calculate the newest point from its incoming segment only
+        if (index >= 3)
+        {
+            var previousPoint = theLinePoints[index - 2];
+            CalculateVerticesForPoint(ref previousPoint, theLinePoints[index - 3], theLinePoints[index - 1], theThicknessfactor);
+            theLinePoints[index - 2] = previousPoint;
+
+            var newestPoint = theLinePoints[index - 1];
+            CalculateVerticesForPoint(ref newestPoint, theLinePoints[index - 2], theLinePoints[index - 1], theThicknessfactor);
+            theLinePoints[index - 1] = newestPoint;
         }
     }
 
     /// <summary>
-    /// Incoming and outgoing directions are normalized and summed, so the offset is perpendicular
-    /// to their average direction in the xy-plane. A zero vector normalizes to zero, so with one
-    /// side missing only the other segment counts. Example: v = (1,0,0) gives n = (0,-1,0), and
-    /// thickness 2 puts the vertices 1 below and 1 above the point. If v is zero (coincident points
-    /// or an exact reversal), both vertices collapse onto the position.
+    /// Incoming and outgoing directions are flattened to the xy-plane, normalized and summed, so the
+    /// offset is perpendicular to their average direction. A zero vector normalizes to zero, so with
+    /// one side missing only the other segment counts. Example: v = (1,0,0) gives n = (0,-1,0), and
+    /// thickness 2 puts the vertices 1 below and 1 above the point. At a joint with both sides the
+    /// offset is lengthened by 1 / cos(half turn) so both segments keep their width, capped at
+    /// MaxMiterScale; a 90 degree turn gives a factor of about 1.414. An exact reversal falls back to
+    /// the incoming direction; only when both sides are missing do the vertices collapse onto the
+    /// position.
     /// </summary>
     private void CalculateVerticesForPoint(ref TTLinePoint thePoint, TTLinePoint thePreviousPoint, TTLinePoint theCurrentPoint, float theThicknessfactor = 1.0f)
     {
         var v1    = thePoint.itsPosition - thePreviousPoint.itsPosition;
         var v2    = theCurrentPoint.itsPosition - thePoint.itsPosition;
-        var v     = v1.normalized + v2.normalized;
+        // only the xy-plane matters for the offset, the stacked depth of the points must not weigh in
+        v1.z      = 0.0f;
+        v2.z      = 0.0f;
+        var d1    = v1.normalized;
+        var d2    = v2.normalized;
+        var v     = d1 + d2;
+
+        // an exact reversal cancels both directions -> keep the width of the incoming segment
+        if (v.sqrMagnitude < 1e-6f)
+        {
+            v = d1;
+        }
+
         var n     = Vector3.Cross(v, new Vector3(0, 0, 1));
         n.Normalize();
-        thePoint.itsVertex1 = thePoint.itsPosition + n * (thePoint.itsThickness / 2.0f) * theThicknessfactor;
-        thePoint.itsVertex2 = thePoint.itsPosition - n * (thePoint.itsThickness / 2.0f) * theThicknessfactor;
+
+        // at a joint the offset along the bisector normal has to be longer than half the thickness,
+        // otherwise both segments get narrower; limit it so sharp turns do not produce long spikes
+        var miterScale = 1.0f;
+        if (d1 != Vector3.zero && d2 != Vector3.zero)
+        {
+            var cosHalfTurn = Vector3.Dot(n, Vector3.Cross(d1, new Vector3(0, 0, 1)));
+            if (cosHalfTurn > 1.0f / MaxMiterScale)
+            {
+                miterScale = 1.0f / cosHalfTurn;
+            }
+            else
+            {
+                miterScale = MaxMiterScale;
+            }
+        }
+
+        thePoint.itsVertex1 = thePoint.itsPosition + n * (thePoint.itsThickness / 2.0f) * theThicknessfactor * miterScale;
+        thePoint.itsVertex2 = thePoint.itsPosition - n * (thePoint.itsThickness / 2.0f) * theThicknessfactor * miterScale;
     }
 
     /// <summary>
